The advance repayment report row carries the installment total, the installments remaining, the sanctioned amount and the repaid amount, but nothing says how far along the repayment is. Anyone building the report has to subtract and divide these figures, and must handle rows where the totals are still 0. Please let each row give the number of installments repaid, and the share repaid as a percentage, both by installments and by amount. These should be read-only, follow the stored figures, and read 0 rather than fail when there is no total. Existing values must stay as they are.

The row is a plain carrier today. Its opening comment says that no property computes anything and that amounts such as RepaidAmount are kept as given, and the accessors around InstallmentRemaining and RepaidAmount bear that out: each returns its field and each setter assigns it. So the raw material for repayment progress is present, yet the progress itself is not. A consumer who wants it has to know which figures to pair and what to do when the total is missing.

Take a row with NumberOfInstallment 12, InstallmentRemaining 9, AmountSanctioned 60000 and RepaidAmount 15000. Under the present lines those four numbers come back exactly as set and nothing more can be asked. With the new members, InstallmentRepaid gives 3, InstallmentRepaidPercentage gives 25 and RepaidPercentage gives 25, while the four stored numbers still read the same.

The missing total is the case that matters most. Every decimal starts at 0, so dividing by NumberOfInstallment or AmountSanctioned on a fresh row would throw DivideByZeroException. The data access class creates an AdvanceRepaymentReportDTO with its parameterless constructor for a count row, and that row probably never gets amounts. If such a row is serialised or bound, every getter may be read, so a getter that throws would turn a harmless row into a failure. I want 0 there, which matches how the stored decimals already read before they are set.

I considered leaving the arithmetic to the report layer, but then each report or export repeats the same pairing and the same zero check. I also considered adding settable properties filled by the query. That would follow the existing pattern, but it would let the progress disagree with the figures it is meant to summarise, and it would need a query change as well. Read-only properties computed from the fields cannot drift: if RepaidAmount is assigned again, the next read of RepaidPercentage reflects it.

The class offers similar-looking sources, so the choice has to be explicit. The comment above NumberOfInstallment already warns that it and NoofInstallments are unlinked. I use NumberOfInstallment because it sits directly beside InstallmentRemaining, and I say so in that comment. For money I use AmountSanctioned, which sits directly before RepaidAmount, and the new comment separates it from AdvanceAmountSanctioned. It still has to be checked that the report query fills these particular members; if it fills only the other one of a pair, the corresponding percentage reads 0 rather than something misleading.

For the installment count I keep the result from going below zero. If InstallmentRemaining is 10 and NumberOfInstallment is 0 because it was not loaded, a bare subtraction gives -10, which means nothing as a number of repaid installments. Math.Max with 0 gives 0 instead, and the percentage is then 0 as well. One limit remains: InstallmentRemaining is also 0 until set, so a row with a total of 12 and no remaining count loaded looks fully repaid. The stored types cannot distinguish those two situations, and I do not want to invent a signal for it here.

For the amount I deliberately leave values above 100 alone. With AmountSanctioned 60000 and RepaidAmount 63000 the property gives 105. Repaid money can plausibly exceed the sanctioned sum, for instance where interest is collected with it, and capping at 100 would hide that from the reader of the report. The comment on RepaidPercentage states this, so nobody mistakes it for an oversight.

I do not round either percentage. Rounding to two places would show 100 for 99999.99 repaid out of 100000, which claims completion too early, and the display format belongs to the report anyway. Multiplying by 100 before dividing keeps the arithmetic in decimal and makes an equal part and whole come out at exactly 100. The division and its guard are shared by both percentages, so they sit in one private static helper that returns 0 for any whole that is zero or negative.

Existing callers keep compiling, since every stored property keeps its name, type and accessors, and building a list of rows or a new row works as before. What can be noticed is that anything enumerating public properties, such as a serialiser, may now include three more values. If rows are filled by reflection, the mapper has to skip properties without a setter; that is probably so already, but it is worth checking. The opening comment also has to change, because its claim that nothing is computed stops being true.

Tests should pin the 12 and 9 case with its 3 and 25, the 60000 and 15000 case, and a brand-new row returning 0 for all three members without throwing. I would add a remaining count above the total giving 0, the 63000 case giving 105, and a second assignment to RepaidAmount changing the percentage. A last check should confirm that reading the new members leaves the stored figures untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries one advance repayment report row as stored values: the repayment, its advance, the
  * payment type, the employee, interest and installment figures, and status names. It inherits from
- * ReportPaginationDTO, so it also has whatever members that base type declares. No property
- * computes anything; amounts such as AdvanceAmountRemaining and RepaidAmount are kept as given.
+ * ReportPaginationDTO, so it also has whatever members that base type declares. Amounts such as
+ * AdvanceAmountRemaining and RepaidAmount are kept as given. Only the read-only progress figures
+ * InstallmentRepaid, InstallmentRepaidPercentage and RepaidPercentage are computed, each time they
+ * are read, from the stored values.
  * Decimals default to 0 and DateTimes to DateTime.MinValue.
  */
 using System;
@@ -298,7 +300,8 @@
 		}
 		/// <summary>
 		/// NumberOfInstallment and the later NoofInstallments are two unlinked decimal fields, and
-		/// each reads 0 until set.
+		/// each reads 0 until set. InstallmentRepaid and InstallmentRepaidPercentage are worked out
+		/// from NumberOfInstallment only.
 		/// </summary>
 		private decimal numberofinstallment;
 		public decimal NumberOfInstallment {
@@ -318,6 +321,23 @@
 				installmentremaining = value;
 			}
 		}
+		/// <summary>
+		/// NumberOfInstallment less InstallmentRemaining, and never below 0.
+		/// </summary>
+		public decimal InstallmentRepaid {
+			get {
+				return Math.Max(numberofinstallment - installmentremaining, 0m);
+			}
+		}
+		/// <summary>
+		/// InstallmentRepaid as an unrounded percentage of NumberOfInstallment; 0 when no number of
+		/// installments is set.
+		/// </summary>
+		public decimal InstallmentRepaidPercentage {
+			get {
+				return PercentageOf(InstallmentRepaid, numberofinstallment);
+			}
+		}
 		private decimal amountsanctioned;
 		public decimal AmountSanctioned {
 			get {
@@ -337,6 +357,16 @@
 			}
 		}
 		/// <summary>
+		/// RepaidAmount as an unrounded percentage of AmountSanctioned, not of
+		/// AdvanceAmountSanctioned; 0 when AmountSanctioned is not set. It is not capped, so it
+		/// passes 100 when more than the sanctioned amount is repaid.
+		/// </summary>
+		public decimal RepaidPercentage {
+			get {
+				return PercentageOf(repaidamount, amountsanctioned);
+			}
+		}
+		/// <summary>
 		/// Holds DateTime.MinValue until set; nothing relates it to the advance or repayment dates.
 		/// </summary>
 		private DateTime repaymentfromdate;
@@ -393,5 +423,14 @@
 				employeetypename = value;
 			}
 		}
+		/// <summary>
+		/// Gives 0 when whole is 0 or less, so a row without totals can still be read.
+		/// </summary>
+		private static decimal PercentageOf(decimal part, decimal whole) {
+			if (whole <= 0) {
+				return 0;
+			}
+			return part * 100 / whole;
+		}
 	}
 }
